Adding a folder of remittance advices queues every file in it, including those that are not remittances, and the only ways to take rows out again are one selected row at a time or the whole queue. Files that have already converted also stay queued and go into the next run. I want to remove all the unrecognised files together, or all the converted ones together, from the queue itself, and to see how many each choice would take. Neither may be possible during a run, files on disk must not be touched, and Remove and Clear should work as they do today.

The folder path is where the need starts. OnAddFolder passes everything Directory.EnumerateFiles returns to Add, and its comment says outright that there is no filter and that files which are not remittances are still queued and marked. That is a reasonable choice, because the user sees what was found instead of wondering where a file went. The cost arrives afterwards, when the marked rows have to be got rid of.

For that there are two tools today. OnRemove takes Queue.SelectedItem, so it removes a single row per press, and OnClear empties the collection. Nothing sits between them. With a payer's folder that holds forty advices and a dozen covering letters, the choice is twelve rounds of select and Remove, or clearing the lot and picking the forty by hand.

The same gap shows after a run. Convert hands a snapshot of the queue to RemittanceJob.Run, and the rows stay where they are with their new state. If someone then adds two late files and presses Convert again, the earlier ones go through a second time unless each is removed first. So there are two natural groups to clear: rows the sniff did not recognise, and rows that converted cleanly.

I could filter at the door and have the folder route skip whatever the sniff rejects. I decide against it. It would change what Add does for every route, and a test already calls Add with a real advice and a notes.txt side by side, which probably pins that both are queued. It would also hide a file the user believes is an advice, exactly when the mark is useful. Dropping converted rows automatically after a run is worse still, since the grid is where the user reads how each file fared.

So the removal stays an explicit act, and the remaining question is where it lives. New buttons would need the window's markup as well as this class. A right-click menu on Queue can be built entirely here, is attached to the thing it acts on, and leaves the existing buttons alone. The drawback is that a context menu is less discoverable than a button. I accept that, because Remove and Clear remain the obvious route and this is a shortcut for longer queues.

The menu has two entries, and each carries its count. Take a queue of january.pdf, february.pdf and notes.txt, where the sniff gives the first two a kind and the last an empty one. Today, losing notes.txt means selecting its row and pressing Remove. With the menu, the first entry reads "Remove files not recognised (1)" and the second "Remove converted files (0)", the latter disabled. Choosing the first leaves the two advices queued. If january.pdf then ends a run as Parsed and february.pdf as Flagged, the counts become 0 and 1, and the second entry leaves only february.pdf.

Flagged and failed rows deliberately stay out of the converted group. A file that needs review is one the user still has to look at, and sweeping it away under the word "converted" would be misleading. Only RemittanceState.Parsed counts. A failed file whose kind was recognised belongs to neither group either, so it survives both entries and can be tried again.

What decides membership matters a little. I could read Item.Kind and Item.State at the moment of the click, but the grid shows what Refresh last copied out of the item. If a run throws halfway, an item's state may have moved on while its row still shows the older one, and a live read would remove rows for a reason the user cannot see on screen. Recording Recognised and Converted inside Refresh, next to the Kind text, keeps the menu and the grid telling the same story. Refresh already runs when a row is built, so a fresh row has both values straight away.

A run in flight is the case to be careful about. The header comment says Working disables the controls during a run and that UpdateConvertButton depends on Busy.IsVisible agreeing with it. The menu joins that arrangement: it declines to open while Busy.IsVisible is true, and the removal itself checks the same flag again in case a menu was already open when the run began. Without this, a row could vanish mid-run and its result would never be shown. The header and the summary on Working both need to mention the menu, or the next person to alter the busy handling will miss it.

Two smaller details follow. The matching rows have to be copied to a list before any is removed, because removing from an ObservableCollection while enumerating it throws. And the removal ends with UpdateConvertButton, as OnRemove and OnClear do, so that clearing a queue made up only of unrecognised files turns Convert off. An empty queue gets no menu at all, since both entries would be dead.

Nothing on disk is involved; only rows leave the collection. The constructor keeps its signature, so the main window's call that passes a folder and the running version still compiles, and Add keeps its behaviour for the test that uses it. The menu items are created with the window and their headers rewritten each time the menu opens, which is simpler than keeping counts current on every change to the queue.

Tests should pin four things. An advice and a notes.txt give a count of one unrecognised, and choosing that entry leaves just the advice. A Parsed row goes with the converted entry while a Flagged one stays. With the busy indicator visible, the menu does not open and the queue keeps its length. Finally, removing the last row through the menu leaves Convert disabled. How easily a test can raise the menu in the existing setup still has to be checked, but clicking the entries should be enough for most of it.

@@ -3,9 +3,10 @@
  * drop, and sniffs each file as it arrives so an unrecognised one is marked at once. Convert hands
  * a snapshot of the queue to RemittanceJob.Run on a background thread. It keeps the workbook path
  * from the outcome, refreshes and rebinds the rows, and shows a coloured banner with the findings.
- * Working disables the controls while a run is in flight, and UpdateConvertButton reads
- * Busy.IsVisible, so the two must agree. Errors in the async handlers are logged and shown as a
- * warning through Failed.
+ * Working disables the controls while a run is in flight. UpdateConvertButton and the queue's
+ * right-click menu both read Busy.IsVisible, so all three must agree. The menu removes, in one go,
+ * the files that were not recognised or the ones already converted. Errors in the async handlers
+ * are logged and shown as a warning through Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     /// can itself be null.
     /// </summary>
     private string? _workbook;
+    /// <summary>
+    /// The two entries of the queue's right-click menu. Their text carries a count, so
+    /// PrepareQueueMenu writes it again each time the menu opens.
+    /// </summary>
+    private readonly MenuItem _removeUnrecognised = new();
+    private readonly MenuItem _removeConverted = new();
 
     public RemitWindow(string outputFolder, string version)
     {
@@ -54,6 +61,8 @@
         _version = version;
         Queue.ItemsSource = _queue;
 
+        Queue.ContextMenu = QueueMenu();
+
         // Bubble routing lets drops anywhere in the window reach OnDrop, but not drops a child
         // control has already handled.
         AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Bubble, handledEventsToo: false);
@@ -78,7 +87,8 @@
             var folder = await FileDialogs.FolderAsync(this, "Choose a folder of remittance advices", _outputFolder);
             if (folder is null) return;
             // Only the folder's top level is read, sorted by path, with no filter. Files that are
-            // not remittances are still queued and marked by Add.
+            // not remittances are still queued and marked by Add; the queue's menu can then remove
+            // them together.
             Add(Directory.EnumerateFiles(folder).Order().ToList());
         }
         catch (Exception ex) { await Failed("add that folder", ex); }
@@ -136,6 +146,51 @@
     }
 
     private void OnClear(object? sender, RoutedEventArgs e) { _queue.Clear(); UpdateConvertButton(); }
+
+    /// <summary>
+    /// The queue's right-click menu, for removing rows by what became of them.
+    /// </summary>
+    private ContextMenu QueueMenu()
+    {
+        _removeUnrecognised.Click += (_, _) => RemoveWhere(r => !r.Recognised);
+        // Rows that need review or failed are kept, since someone still has to look at them.
+        _removeConverted.Click += (_, _) => RemoveWhere(r => r.Converted);
+
+        var menu = new ContextMenu { ItemsSource = new[] { _removeUnrecognised, _removeConverted } };
+        menu.Opening += (_, e) => e.Cancel = !PrepareQueueMenu();
+        return menu;
+    }
+
+    /// <summary>
+    /// Brings the menu's counts up to date. False means the menu should not open: a run is in
+    /// flight, or nothing is queued.
+    /// </summary>
+    private bool PrepareQueueMenu()
+    {
+        if (Busy.IsVisible || _queue.Count == 0) return false;
+
+        var unrecognised = _queue.Count(r => !r.Recognised);
+        _removeUnrecognised.Header = $"Remove files _not recognised ({unrecognised})";
+        _removeUnrecognised.IsEnabled = unrecognised > 0;
+
+        var converted = _queue.Count(r => r.Converted);
+        _removeConverted.Header = $"Remove _converted files ({converted})";
+        _removeConverted.IsEnabled = converted > 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes rows out of the queue only; the files themselves are left alone.
+    /// </summary>
+    private void RemoveWhere(Func<QueueRow, bool> unwanted)
+    {
+        // The menu may have been open already when a run started.
+        if (Busy.IsVisible) return;
+
+        // Copied to a list first, because the queue cannot change while it is being enumerated.
+        foreach (var row in _queue.Where(unwanted).ToList()) _queue.Remove(row);
+        UpdateConvertButton();
+    }
 
     private async void OnConvert(object? sender, RoutedEventArgs e)
     {
@@ -248,7 +303,8 @@
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// OpenWorkbookButton is not touched here; Report sets it after each run.
+    /// OpenWorkbookButton is not touched here; Report sets it after each run. The queue's menu is
+    /// not touched either; it reads Busy.IsVisible when it is about to open.
     /// </summary>
     private void Working(bool busy)
     {
@@ -291,10 +347,20 @@
         public string Status { get; private set; } = string.Empty;
         public string Note { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Recognised and Converted are set by Refresh, not read live from the item, so the queue's
+        /// menu removes exactly the rows the grid shows that way.
+        /// </summary>
+        public bool Recognised { get; private set; }
+        public bool Converted { get; private set; }
+
         public void Refresh()
         {
+            Recognised = Item.Kind.Length > 0;
+            Converted = Item.State == RemittanceState.Parsed;
+
             // An empty Kind, meaning the sniff failed, is shown as "Not recognised".
-            Kind = Item.Kind.Length == 0 ? "Not recognised" : Item.Kind;
+            Kind = Recognised ? Item.Kind : "Not recognised";
 
             // Any state not listed, including one that has not been run yet, shows as "Waiting".
             Status = Item.State switch
